The application-level error handler loses failures it should report. When a report page fails with an exception whose root cause happens to be an ArgumentException, nothing is logged at all. For every other failure only the innermost exception is written, so the message saying what the application was doing is missing.

Please make the handler judge the error the application actually raised, and log it with its full chain of causes. A plain ArgumentException, whether raised inside a page or elsewhere, should stay ignored as it is today, and the log message text should not change.

Application_Error is the last place where an unhandled failure can be recorded, so whatever it skips is gone. Today it calls Server.GetLastError().GetBaseException() and works only with the result. GetBaseException follows the inner exceptions down to the deepest one, and that single object then serves two purposes: it decides whether the error is ignored, and it is what gets passed to log.Fatal. It suits neither purpose well.

For the decision, the root is the wrong thing to look at. The test ex.GetType() != typeof(ArgumentException) is meant to drop one particular kind of noise, but applied to the deepest exception it also drops any failure that merely began with an ArgumentException. The comment inside the branch even admits that a wrapped one is left unlogged. For the log entry, the root carries the least context: code that catches a low-level error and rethrows it with an explanation has that explanation discarded.

Take a page that throws InvalidOperationException("Report could not be built") with an inner ArgumentException("Unknown column"). ASP.NET hands the handler an HttpUnhandledException around the InvalidOperationException. The present lines walk two levels down, find an ArgumentException and write nothing. With the new lines the handler removes only the HttpUnhandledException, sees an InvalidOperationException, and logs it. Its text contains both messages, because an exception's string form includes its inner exceptions. If the inner one is a FormatException instead, today's entry shows just the FormatException; the new entry shows both.

The obvious smaller fix is to test Server.GetLastError() directly, without unwrapping anything. That breaks the existing intent, though. A page's own ArgumentException arrives wrapped in HttpUnhandledException, so the direct test would never match it and the ignored noise would start filling the log. The opposite shortcut, keeping the base exception for the test and logging the outer one, would improve the entries but still swallow the InvalidOperationException case completely.

So the rule I want is narrow: strip HttpUnhandledException, because it is the wrapper the platform puts around page errors and it says nothing about the application, and stop at the first exception of any other type. I do this in a loop instead of once, since one such wrapper could in principle hold another. The loop also stops when the wrapper has no inner exception, in which case the wrapper itself is the best thing available and gets logged, just as GetBaseException would return it today.

The ignore test keeps its exact type comparison. Using the is operator would look tidier, but it would also match ArgumentNullException and ArgumentOutOfRangeException, which are logged today and usually point at a real defect. Swallowing those would make this very problem worse. I give the test its own small method so that the reason for the exact comparison sits beside it, and the handler then reads as two steps: find the error, decide whether to report it.

There is a visible consequence for whoever reads the log. Some failures that were silent will now appear at the Fatal level, and entries with a cause become longer because the outer exception comes first. Other platform wrappers, such as a plain HttpException around an ArgumentException, are deliberately not stripped: they carry a message of their own, so they count as context and are logged. Any log filter or alert that matches on the leading exception type probably needs a look, since that type may now be the outer one. The message passed to log.Fatal stays the same, so matching on that text keeps working.

HttpUnhandledException lives in System.Web, so the file needs that namespace. The comments have to move with the behaviour too: the one stating that a wrapped ArgumentException is left unlogged becomes false, and the handler's documentation should say what is ignored and what is not, because otherwise the next reader has to work it out from the type test.

A test should pin four shapes. HttpUnhandledException around ArgumentException is ignored, and so is a bare ArgumentException. HttpUnhandledException around InvalidOperationException around ArgumentException is logged, with the InvalidOperationException as the logged object. HttpUnhandledException around ArgumentNullException is logged as before. An HttpUnhandledException without an inner exception is worth adding as a fifth, to show that the loop ends and the wrapper itself is reported.

@@ -2,6 +2,7 @@
 using log4net.Config;
 using System;
 using System.IO;
+using System.Web;
 
 namespace WebReports
 {
@@ -33,20 +34,34 @@
         /// <summary>
         /// The Application_Error event is the application's last chance to handle unhandled errors. 
         /// </summary>
+        /// <remarks>
+        /// An ArgumentException raised by the application itself is ignored. When it is only the
+        /// cause of another exception, that other exception is logged together with its causes.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Application_Error(object sender, EventArgs e)
         {
-            // Get the exception
-            Exception ex = Server.GetLastError().GetBaseException();
+            // Get the exception that the application raised. Its inner exceptions stay attached,
+            // so the log shows the whole chain and not just the root cause.
+            Exception ex = GetReportedError(Server.GetLastError());
 
-            // Ignore this exception
-            if (ex.GetType() != typeof(ArgumentException))
+            if (!IsIgnoredError(ex))
             {
-                // Only the base exception is checked, so an ArgumentException wrapped in another
-                // exception is also left unlogged.
                 log.Fatal("An unhandled exception has been caught at the application level.", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an application-level error is left out of the log.
+        /// </summary>
+        /// <param name="error">The error as the application raised it.</param>
+        /// <returns>True if the error is not to be logged.</returns>
+        private static bool IsIgnoredError(Exception error)
+        {
+            // The exact type is compared on purpose: derived types such as ArgumentNullException
+            // are still logged.
+            return error.GetType() == typeof(ArgumentException);
         }
 
         protected void Application_End(object sender, EventArgs e)
@@ -76,6 +91,24 @@
                 BasicConfigurator.Configure();
             }
         }
+
+        /// <summary>
+        /// Finds the error that the application raised, below the wrapper that ASP.NET puts around
+        /// errors from a page.
+        /// </summary>
+        /// <param name="error">The last error as reported by the server.</param>
+        /// <returns>The first exception in the chain that is not such a wrapper.</returns>
+        private static Exception GetReportedError(Exception error)
+        {
+            // Only HttpUnhandledException is skipped. Any other outer exception says what the
+            // application was doing when it failed, so it has to be kept.
+            while (error is HttpUnhandledException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
         #endregion
     }
 }
